The small members that read or set the raster window's selection are written in long form. Getters store a value in a local just to return it, a flag spells out its own default, and tab selection branches to assign true or false. Selecting a tab also uses a conditional cast whose null result is never checked, so a tab entry that is not a TabItem shows up as a misleading NullReferenceException.

Make these members short and direct. A wrong entry type should raise an InvalidCastException, and this should be documented. Everything else must behave as it does today.

The members in question do very little, yet each takes several lines to say it. ComboBoxSelectedItem opens a getter block, casts the selected item into a local called item, and returns that local on the next line. TabItemSelectedContentView does the same with two locals. Directly above them, TabItemsTotalCount already uses the arrow form, so the class mixes two styles for the same kind of member, and the longer one adds nothing.

The tab selection loop has the more interesting problem. It fetches each entry with an "as" cast, which is the way to say that the type may not match and that null is an acceptable answer. The next thing it does is set IsSelected on the result, with no check at all. The comment beside it even admits that another item type gives null and that the assignment then throws. So the code asks a tolerant question and treats the answer as certain.

That matters when something goes wrong. A NullReferenceException is also what this class gives when its controls are used before InitializeViews has run, as the header explains. Someone who sees that exception while selecting a tab would naturally suspect the initialization order, when the real cause could be an entry of the wrong type. A direct cast states the expectation and fails with an exception that separates the two cases.

For the getters, on the other hand, the "as" cast is right and has to stay. No selection is an ordinary state for a combo box or a tab control, and both properties promise null in that case. A direct cast there would turn a selected item of another type into an exception, which nobody wants. I keep the conditional casts, drop the locals, and move the comments about null into summaries, where a caller reading the property is more likely to find them.

The if/else in the loop assigns true in one branch and false in the other, depending on a comparison that is already a boolean. Assigning ii == index directly says the same. Take three TabItem entries and an index of 1: today the branches assign false, true and false in that order, and the single assignment gives the same three values in the same order. If the index is 5 with three entries, every entry gets false both before and after, and the following SelectedIndex assignment still receives 5.

Now take the same index of 1 with a plain Button as the second entry. Today the first tab is set to false, the cast for the second yields null, and setting IsSelected throws a NullReferenceException. With the direct cast the first tab is still set to false, and the second entry then throws an InvalidCastException at the cast itself. The failure happens at the same entry and leaves the same partial state, so only the exception type differs. An entry that is itself null passes the cast and still ends in a NullReferenceException, which is accurate for that case.

It is tempting to remove the loop altogether, because SelectedIndex is set right after it. I leave it in place. Setting IsSelected on the individual tabs probably raises selection events on the way, and handlers elsewhere may depend on when those arrive. Tidying the idiom is no reason to risk a different event sequence. Skipping entries that are not tabs would also be wrong here, since it would hide a broken tab layout instead of reporting it.

Two smaller spots belong to the same cleanup. IsSummaryPaintingFinished is initialized to false, which a bool property already is, so the initializer only suggests a choice that was never made. SetComboxBoxMaterialSelectedIndex holds one assignment and reads well as an arrow member. Its odd spelling stays, as does every other public name, because the class implements an interface and callers use those names.

For the language level, I stick to arrow members and the null-conditional operator, both of which the class already uses. A type pattern could express the getters too, but it would need a newer compiler than these lines prove is available, and it would be no clearer than the cast. In TabItemSelectedContentView the parentheses around the first cast are needed so that ?. applies to the TabItem; with nothing selected the whole expression is null, as it is now.

The changed exception is the one thing a caller could notice, so it has to be written down. The header gains a sentence on what the tab control may contain, and SetTabControlSelectedIndex documents the InvalidCastException. In the documentation I write the exception with its System prefix, which avoids an import that only a comment would use. It still has to be checked whether any caller catches NullReferenceException around tab selection, though that is unlikely.

Tests should pin down both getters with no selection, with a matching item and with an item of another type, expecting null in the first and last cases. For tab selection, one test should confirm that exactly the requested tab ends up selected, and another that a non-TabItem entry raises InvalidCastException. A fresh instance should report IsSummaryPaintingFinished as false. These tests create real WPF controls, so they need to run on an STA thread.

@@ -3,7 +3,8 @@
  * InitializeViews hands over once, and reads or sets their selection. The getters and setters use
  * the stored controls directly, so InitializeViews must run before any of them, or they throw a
  * NullReferenceException. Selecting a tab works by position: an ETabItem value is turned into an
- * index.
+ * index. Every entry of the tab control must be a TabItem; selecting a tab throws an
+ * InvalidCastException when it meets an entry of another type.
  */
 using DraveLio.UIs.Interfaces;
 using DraveLio.UIs.Interfaces.Services;
@@ -19,34 +20,23 @@
         public ComboBox ComboBoxRaster { get; private set; }
         public TabControl TabControlRaster { get; private set; }
 
-        public bool IsSummaryPaintingFinished { get; set; } = false;
+        public bool IsSummaryPaintingFinished { get; set; }
         /// <summary>
         /// Reads the item count of ComboBoxRaster, so it needs the combo box that InitializeViews
         /// stores.
         /// </summary>
         public int TabItemsTotalCount => ComboBoxRaster.Items.Count;
-        public Interfaces.V1.Reports.IReportMaterial ComboBoxSelectedItem
-        {
-            get
-            {
-                // The "as" cast returns null instead of throwing when nothing is selected or the
-                // selected item does not implement IReportMaterial.
-                var item = ComboBoxRaster.SelectedItem as Interfaces.V1.Reports.IReportMaterial;
-                return item;
-            }
-        }
+        /// <summary>
+        /// Null when nothing is selected or the selected item does not implement IReportMaterial.
+        /// </summary>
+        public Interfaces.V1.Reports.IReportMaterial ComboBoxSelectedItem =>
+            ComboBoxRaster.SelectedItem as Interfaces.V1.Reports.IReportMaterial;
 
-        public FrameworkElement TabItemSelectedContentView
-        {
-            get
-            {
-                var tabItem = TabControlRaster.SelectedItem as TabItem;
-                // Returns null when the selection is not a TabItem or its content is not a
-                // FrameworkElement.
-                var frameworkElement = tabItem?.Content as FrameworkElement;
-                return frameworkElement;
-            }
-        }
+        /// <summary>
+        /// Null when the selection is not a TabItem or its content is not a FrameworkElement.
+        /// </summary>
+        public FrameworkElement TabItemSelectedContentView =>
+            (TabControlRaster.SelectedItem as TabItem)?.Content as FrameworkElement;
 
         public HistoryMessDatenView HistoryMessDatenView { get; set; }
 
@@ -63,14 +53,15 @@
         /// <summary>
         /// Zum einem sensor/Material
         /// </summary>
-        public void SetComboxBoxMaterialSelectedIndex(int selectedIndex)
-        {
+        public void SetComboxBoxMaterialSelectedIndex(int selectedIndex) =>
             ComboBoxRaster.SelectedIndex = selectedIndex;
-        }
 
         /// <summary>
         /// Matlerial Slect by TabItem
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// An entry of the tab control is not a TabItem.
+        /// </exception>
         public void SetTabControlSelectedIndex(ETabItem selectedIndex)
         {
             // The enum's numeric value is used as the tab position, so ETabItem values must match
@@ -79,17 +70,10 @@
 
             for (int ii = 0; ii < TabControlRaster.Items.Count; ii++)
             {
-                // Every item is expected to be a TabItem; another item type gives null here, and
-                // setting IsSelected then throws.
-                var tabItem = TabControlRaster.Items[ii] as TabItem;
-                if (ii == index)
-                {
-                    tabItem.IsSelected = true;
-                }
-                else
-                {
-                    tabItem.IsSelected = false;
-                }
+                // Every item is expected to be a TabItem; the direct cast throws an
+                // InvalidCastException for another item type.
+                var tabItem = (TabItem)TabControlRaster.Items[ii];
+                tabItem.IsSelected = ii == index;
             }
             TabControlRaster.SelectedIndex = index;
             // UpdateLayout runs a layout pass at once, so the selected tab's content is arranged
